Turquoise debris often comes to rest in poses that no real rock could hold. When a slow piece touches down, it freezes in whatever orientation its spin left it. A crust chunk can end up balanced on a single corner or edge at a steep tilt, held by nothing but the contact lift. The same happens when a piece that runs past the simulation time limit is snapped onto the ground. Settled debris should instead tip over briefly and lie flat on whichever face is closest to the ground under it, following the local slope.

Today a piece in flight gets gravity and drag each substep and is rotated by its spin vector in world space. It is then pushed up by whatever Lift reports. If it is moving down, has lived more than half a second and is slower than 1.3, Step calls Settle. Settle zeroes velocity and spin and marks the piece settled. Nothing touches the rotation. The orientation at that moment is the orientation forever, or until a later Disturb wakes the piece. Lift only guarantees that the lowest corner sits ContactGap above the surface. So a chunk tilted 30 or 45 degrees is held in place by one corner, and the rest of its underside hangs in the air. The MaxSimSeconds path has the same flaw. It lifts the piece by the late contact value and calls Settle, again without looking at the rotation.

Chunks launch with spins of 90 to 260 degrees per second. The bounce only multiplies the spin by 0.45 each time. So the attitude at the moment the settle test passes is close to random. The crust material lives on the top face, so a chunk frozen on its side also shows its crust pointing sideways. That reads badly on a flat crater floor.

What I want is a short, visible topple. When the settle test passes, the piece no longer freezes. It enters a third state between flying and settled. It turns over RestTime (0.18 s) from its touch-down rotation to a rest rotation. Every substep it moves up or down so its lowest corner keeps contact. When the turn finishes, Settle runs as before. This keeps the existing settle test, bounce and recycling untouched and only replaces what "settle" looks like.

To find the rest rotation I need two things: which face goes down, and what "down" means on a slope. For the surface I estimate a normal from four VisibleSurfaceY probes at x±NormalProbe and z±NormalProbe. The probes are clamped to the terrain width and through SlabZ, the same way Launch clamps spawn points. The normal is built as (l−r over the x span, 1, b−f over the z span) and normalised. If any probe is not finite or a span collapses, it falls back to straight up. For the face, I compute each face's outward normal in local space from the stored corners. I use the cross product of the quad's diagonals, because the jittered faces are not quite planar. I flip it if it points toward the box centre at the origin, which is the same outward test Shell uses for winding. I rotate all six normals by the current rotation and pick the one whose dot product with the surface normal is smallest. That is the face pointing most directly into the ground. The rest rotation is Quaternion.FromToRotation from that face normal to the negated surface normal, applied on top of the current rotation. This is the smallest turn that lays the face flat, so the piece tips over its nearest edge instead of spinning round to some canonical pose.

I considered snapping straight to the rest rotation at settle time. It is simpler, but it would look like a pop, especially for the larger chunks. The gradual turn with a smoothstep on the slerp parameter reads as the piece falling onto its face. During the turn I apply the full Lift value every substep, positive or negative. Lift's own contract is "how far to rise so every corner clears by ContactGap, negative when already clear". Adding it puts the lowest corner exactly at the gap in both directions. So the piece sinks as it flattens and never floats or digs in. The one exception is the MaxSimSeconds path. That path is already a forced snap, so there I set the rest rotation instantly, then apply the late lift and settle in the same substep.

Two examples. A chunk that touches down slowly while tilted 30 degrees about z has its underside normal about 30 degrees off straight down. On flat ground that gives a dot of about −0.87 against up, while the two x faces give roughly ±0.5. The underside wins, and the piece turns 30 degrees back to flat over about 22 substeps at 1/120. Today it would stay at 30 degrees on one edge. At a 50 degree tilt the underside scores about −0.64, but the −x or +x face scores about −0.77. The piece tips the other way by about 40 degrees and lies on its side. That is what a real block past its balance point does. The jitter of up to 12 percent per axis shifts these numbers slightly but not the choice in such clear cases.

Grains go through the same path. Their small size makes the topple almost invisible, but it keeps behaviour uniform and costs four extra surface probes per touch-down plus a Lift of eight probes on each substep of the turn. Grain lifetime keeps ticking during the topple. If it runs out mid-turn, the existing age check in Step deactivates the grain before the topple branch runs, which is fine. A grain that finishes its topple still gets the 0.6 s cap in Settle.

The new state has to be reset everywhere the other flags are. Launch clears it with the other per-launch fields. Deactivate clears it, so Clear never leaves a piece stuck mid-turn, and a piece that Acquire recycles while it is still active is reset by Launch. Settle clears it. Disturb also clears it. A toppling piece has zero velocity and spin, so for one farther out than the radius, dropping the topple lets gravity take over again. One inside the radius gets the usual kick. In both cases a later contact starts a fresh topple from the new attitude.

The topple branch sits in Step after the age and settled checks and before the MaxSimSeconds check. A piece that starts toppling just before six seconds therefore finishes its turn rather than being snapped again. If Lift becomes non-finite during the turn, the piece is removed, matching how the late path treats unmeasurable contact.

For callers nothing breaks. AllSettled is Settled equal to Count, and a toppling piece is active but not settled. So AllSettled stays false for at most RestTime longer than before. The layout lab's wait loop and the proof shots just see settling finish a fraction of a second later. The contact check that asserts MaxSettledContactError of 0.02 or less after re-settling still holds, because the final topple substep applies the exact lift before Settle.

I also add two read-only metrics for checks. One counts pieces currently toppling. The other gives the largest angle between a settled piece's rotation and the rest rotation computed now from its corners and the surface under it. Right after settling, that angle should be essentially zero, because the piece only moves vertically during the topple and so samples the same normal. A terrain change underneath can raise it until the next Disturb.

A test should launch debris on flat ground, simulate long enough for everything to settle, and assert that the maximum settled rest angle is within a degree or two. It should also assert that AllSettled is false while any piece is toppling. A second case should disturb settled debris, simulate again, and check that both the contact error and the rest angle stay small on the lowered floor.

The header comment and the Piece, Disturb and Settle comments describe what Step does and what the local corners are used for. I update them so they mention the topple, the normal estimate and the abandoned topple on Disturb.

@@ -3,9 +3,10 @@
  * each frame until they rest on the visible surface. On each cut, OnImpact first wakes nearby
  * debris through Disturb and then calls Emit. Emit picks pieces from two fixed pools, builds a
  * jittered box mesh for each and passes it to Launch. Update or a direct Simulate call advances
- * every active piece in fixed substeps. Step applies gravity and drag, then bounces, settles or
- * removes the piece. Lift measures contact against the terrain, and a terrain reset clears all
- * debris through Clear.
+ * every active piece in fixed substeps. Step applies gravity and drag, then bounces the piece,
+ * starts a short topple that lays it flat on its nearest face, or removes it; a finished topple
+ * settles it. Lift measures contact against the terrain, SurfaceNormal estimates the local slope,
+ * and a terrain reset clears all debris through Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public const int MaxChunks=24,MaxGrains=40,ChunksPerHit=8,MinChunksPerHit=3,GrainsPerHit=18;
         public const float MinThickness=0.24f,MaxThickness=0.5f,MinWidth=0.36f,MaxWidth=0.78f;
         public const float GrainLifetime=2.4f,MaxSimSeconds=6f,ContactGap=0.008f,MinRemoval=0.025f,ReferenceDepth=1.25f,Jitter=0.12f,SlabInset=0.12f;
+        /// <summary>
+        /// RestTime is how long a slow piece takes to tip onto its nearest face after touching
+        /// down. NormalProbe is the half spacing of the surface samples used for the slope.
+        /// </summary>
+        public const float RestTime=0.18f,NormalProbe=0.15f;
         public const string ControlFlag="--mm2-turquoise-destruction-control";
         public static bool Applies(string arenaId)=>MM2TurquoiseComposition.Applies(arenaId);
         /// <summary>
@@ -42,12 +48,14 @@
         public const int TopFace=3;
         /// <summary>
         /// Holds one pooled debris object. The corners stay in local space so Lift can test them
-        /// against the terrain after the piece rotates, and serial orders pieces by launch for
-        /// recycling.
+        /// against the terrain after the piece rotates and so the rest face can be found from
+        /// them, and serial orders pieces by launch for recycling. While toppling is set, the piece
+        /// turns from toppleFrom to toppleTo and toppleAge counts the time spent turning.
         /// </summary>
         private sealed class Piece {
             public GameObject root; public Mesh mesh; public readonly Vector3[] corners=new Vector3[8];
             public Vector3 velocity,spin,start,half; public float age,life,thickness; public bool active,settled; public Kind kind; public int serial;
+            public Quaternion toppleFrom,toppleTo; public float toppleAge; public bool toppling;
         }
         private Piece[] chunks,grains; private MM2Terrain terrain; private int serial;
         /// <summary>
@@ -78,6 +86,16 @@
         /// </summary>
         public float MinActiveChunkThickness {get{float m=float.PositiveInfinity;if(chunks!=null)foreach(var p in chunks)if(p.active)m=Mathf.Min(m,p.thickness);return m;}}
         public float MaxSettledContactError {get{float m=0;foreach(var set in Sets())foreach(var p in set)if(p.active&&p.settled){float lift=Lift(p);if(Finite(lift))m=Mathf.Max(m,Mathf.Abs(lift));}return m;}}
+        /// <summary>
+        /// Number of pieces that touched down slowly and are still tipping onto a face. They are
+        /// active but neither moving freely nor settled.
+        /// </summary>
+        public int Toppling {get{int n=0;foreach(var set in Sets())foreach(var p in set)if(p.active&&p.toppling)n++;return n;}}
+        /// <summary>
+        /// Largest angle in degrees between a settled piece and the pose that would lay its nearest
+        /// face flat on the surface beneath it now, or zero when nothing is settled.
+        /// </summary>
+        public float MaxSettledRestAngle {get{float m=0;foreach(var set in Sets())foreach(var p in set)if(p.active&&p.settled)m=Mathf.Max(m,RestAngle(p));return m;}}
         private System.Collections.Generic.IEnumerable<Piece[]> Sets(){if(chunks!=null)yield return chunks;if(grains!=null)yield return grains;}
         private static int Active(Piece[] set){int n=0;if(set!=null)foreach(var p in set)if(p.active)n++;return n;}
         public static bool Finite(float v)=>!float.IsNaN(v)&&!float.IsInfinity(v);
@@ -242,11 +260,13 @@
             // above the ground, plus 0.04 of clearance.
             t.position=new Vector3(at.x,ground+p.half.y*1.12f+.04f,at.z);
             p.kind=kind;p.velocity=velocity;p.spin=spin;p.start=t.position;p.age=0;p.life=life;p.settled=false;p.active=true;p.serial=++serial;
+            p.toppling=false;p.toppleAge=0f;
             p.root.SetActive(true);
         }
         /// <summary>
         /// Distance is measured only along x. Pieces within the radius get a new velocity away from
-        /// the point. Those up to 1.5 further out are only unsettled so they fall again. For
+        /// the point. Those up to 1.5 further out are only unsettled so they fall again. Any topple
+        /// in progress is abandoned, and a later contact starts a new one. For
         /// example, at radius 2 and distance 0.5, closeness is 0.75, giving a velocity of (±1.05,
         /// 2.4, 0).
         /// </summary>
@@ -261,7 +281,7 @@
                     // Capping the age delays the settle test and extends a grain's remaining life.
                     if(p.age>.5f)p.age=.5f;
                 }
-                p.settled=false;n++;
+                p.settled=false;p.toppling=false;n++;
             }return n;
         }
         /// <summary>
@@ -275,6 +295,50 @@
                 var world=t.TransformPoint(local);float y=terrain.VisibleSurfaceY(world.x,world.z);
                 if(Finite(y))worst=Mathf.Max(worst,y+ContactGap-world.y);
             }return worst;
+        }
+        /// <summary>
+        /// Estimates the visible surface normal at (x,z) from four probes NormalProbe either side,
+        /// clamped into the terrain width and slab. It falls back to straight up when a probe is
+        /// not finite or a probe span collapses.
+        /// </summary>
+        private Vector3 SurfaceNormal(float x,float z){
+            float x0=Mathf.Clamp(x-NormalProbe,0f,MM2Terrain.Width),x1=Mathf.Clamp(x+NormalProbe,0f,MM2Terrain.Width);
+            float z0=SlabZ(z-NormalProbe),z1=SlabZ(z+NormalProbe);
+            if(x1-x0<1e-4f||z1-z0<1e-4f)return Vector3.up;
+            float l=terrain.VisibleSurfaceY(x0,z),r=terrain.VisibleSurfaceY(x1,z);
+            float b=terrain.VisibleSurfaceY(x,z0),f=terrain.VisibleSurfaceY(x,z1);
+            if(!Finite(l)||!Finite(r)||!Finite(b)||!Finite(f))return Vector3.up;
+            return new Vector3((l-r)/(x1-x0),1f,(b-f)/(z1-z0)).normalized;
+        }
+        /// <summary>
+        /// Returns the outward unit normal of face f of a jittered box in local space. The
+        /// diagonals' cross product copes with slightly bent faces, and the outward test matches
+        /// Shell.
+        /// </summary>
+        private static Vector3 LocalFaceNormal(Vector3[] c,int f){
+            var q=Faces[f];Vector3 ctr=Vector3.zero;for(int i=0;i<4;i++)ctr+=c[q[i]];
+            var n=Vector3.Cross(c[q[2]]-c[q[0]],c[q[3]]-c[q[1]]);
+            if(Vector3.Dot(n,ctr)<0f)n=-n;
+            return n.normalized;
+        }
+        /// <summary>
+        /// Picks the face whose outward normal points most directly into the surface and returns
+        /// the smallest turn of the current rotation that lays that face flat against it.
+        /// </summary>
+        private Quaternion RestRotation(Piece p,Vector3 normal){
+            Quaternion q=p.root.transform.rotation;Vector3 best=Vector3.down;float bestDot=float.PositiveInfinity;
+            for(int f=0;f<6;f++){var n=q*LocalFaceNormal(p.corners,f);float d=Vector3.Dot(n,normal);if(d<bestDot){bestDot=d;best=n;}}
+            return Quaternion.FromToRotation(best,-normal)*q;
+        }
+        private float RestAngle(Piece p){Vector3 at=p.root.transform.position;return Quaternion.Angle(p.root.transform.rotation,RestRotation(p,SurfaceNormal(at.x,at.z)));}
+        /// <summary>
+        /// Starts the short topple that lays a slow piece flat on its nearest face instead of
+        /// leaving it balanced on the corner or edge where it touched down.
+        /// </summary>
+        private void BeginTopple(Piece p){
+            Transform t=p.root.transform;Vector3 at=t.position;
+            p.toppleFrom=t.rotation;p.toppleTo=RestRotation(p,SurfaceNormal(at.x,at.z));p.toppleAge=0f;p.toppling=true;
+            p.velocity=p.spin=Vector3.zero;
         }
         /// <summary>
         /// Frame time is capped at 0.1 s, so a stall adds at most 12 substeps.
@@ -290,9 +354,19 @@
         private void Step(Piece p,float dt){
             if(!p.active)return;p.age+=dt;if(p.age>p.life){Deactivate(p);return;}if(p.settled)return;
             Transform t=p.root.transform;
-            // After MaxSimSeconds, a still-moving piece is snapped onto the surface and settled,
-            // or removed if the contact cannot be measured.
-            if(p.age>MaxSimSeconds){float late=Lift(p);if(!Finite(late)){Deactivate(p);return;}t.position+=Vector3.up*late;Settle(p);return;}
+            if(p.toppling){
+                // The piece turns from its touch-down rotation to its rest rotation over RestTime,
+                // and each substep moves it up or down so its lowest corner keeps contact.
+                p.toppleAge+=dt;float k=Mathf.Clamp01(p.toppleAge/RestTime);
+                t.rotation=Quaternion.Slerp(p.toppleFrom,p.toppleTo,k*k*(3f-2f*k));
+                float contact=Lift(p);if(!Finite(contact)){Deactivate(p);return;}
+                t.position+=Vector3.up*contact;
+                if(k>=1f)Settle(p);
+                return;
+            }
+            // After MaxSimSeconds, a still-moving piece is laid flat on its nearest face, snapped
+            // onto the surface and settled, or removed if the contact cannot be measured.
+            if(p.age>MaxSimSeconds){Vector3 at=t.position;t.rotation=RestRotation(p,SurfaceNormal(at.x,at.z));float late=Lift(p);if(!Finite(late)){Deactivate(p);return;}t.position+=Vector3.up*late;Settle(p);return;}
             // Drag removes 8% of the velocity per second.
             p.velocity+=Vector3.down*9.81f*dt;p.velocity*=1f-.08f*dt;
             t.Rotate(p.spin*dt,Space.World);t.position+=p.velocity*dt;
@@ -302,7 +376,8 @@
             // not pinned.
             if(Finite(below)&&below>0f&&p.velocity.y<0f){
                 t.position+=Vector3.up*below;
-                if(p.age>.5f&&p.velocity.magnitude<1.3f){Settle(p);return;}
+                // A slow piece tips onto its nearest face before it settles.
+                if(p.age>.5f&&p.velocity.magnitude<1.3f){BeginTopple(p);return;}
                 // The vertical velocity bounces back at 0.2 for chunks and 0.3 for grains, and
                 // horizontal speed is halved.
                 p.velocity=new Vector3(p.velocity.x*.5f,-p.velocity.y*(p.kind==Kind.Chunk?.2f:.3f),p.velocity.z*.5f);
@@ -310,10 +385,11 @@
             }
         }
         /// <summary>
-        /// A settled grain fades out at most 0.6 s later.
-        /// </summary>
-        private void Settle(Piece p){p.settled=true;p.velocity=p.spin=Vector3.zero;if(p.kind==Kind.Grain)p.life=Mathf.Min(p.life,p.age+.6f);}
-        private void Deactivate(Piece p){p.active=false;p.settled=false;p.velocity=p.spin=Vector3.zero;if(p.root)p.root.SetActive(false);}
+        /// Reached when a topple finishes or a late piece is snapped down. A settled grain fades
+        /// out at most 0.6 s later.
+        /// </summary>
+        private void Settle(Piece p){p.settled=true;p.toppling=false;p.velocity=p.spin=Vector3.zero;if(p.kind==Kind.Grain)p.life=Mathf.Min(p.life,p.age+.6f);}
+        private void Deactivate(Piece p){p.active=false;p.settled=false;p.toppling=false;p.velocity=p.spin=Vector3.zero;if(p.root)p.root.SetActive(false);}
         /// <summary>
         /// Bound to the terrain reset event by Initialize. It hides every piece but keeps the pool.
         /// </summary>
